When an item is moved to the top through the iterator overload of Hot, the iterator keeps its old index and so ends up standing on the item's former neighbour. Reading it then gives the wrong item, and a second Hot with the same iterator moves the wrong one. The iterator should stay on the item it was used to move, report index 0 afterwards, and still continue with the items it has not visited yet, repeating and skipping none. An iterator over a different list should keep its own position. Hot by plain index should behave as it does today.

Hot with an iterator does nothing beyond handing iterator.Index to Hot with an integer. That method takes the item at the index, pushes everything above it down one place and writes the item into slot 0. The iterator is never told, and the comment in the overload says so openly. Its m_Index still holds the old number, but after the shift that number belongs to a different item.

Take the list [a, b, c, d] with the iterator on c, so its index is 2. Under the present lines, Hot(iterator) leaves the list as [c, a, b, d] and the index at 2. That slot now holds b. The caller has just said "this item is hot", and the iterator now stands on an item the caller did not ask for. The summary on Index promises the index of the current item, and Current probably reads the list at that same index, so both answers are about b.

A second call makes it worse, because the wrong position feeds straight back into the move. Calling Hot(iterator) again today passes 2 once more, takes b and produces [b, c, a, d]. Marking the same item hot twice should change nothing the second time, since the item is already on top. Instead it promotes an item nobody touched. For a list whose whole point is locality of reference, that is an ordering error and not a cosmetic one.

The walk itself is less broken than the comment suggests. After the first move, MoveNext increments 2 to 3 and lands on d, which is the correct next item. Items behind the old place never shift, and those that did shift had already been passed. So the defect is in where the iterator stands between the move and the next step, and I have to repair that without disturbing the continuation, which is right at present.

The obvious small fix is to set iterator.Index to 0 after the move. That repairs the current item but ruins the walk: the next MoveNext goes to 1 and visits a, then b, both of which were already seen. If the loop body marks items hot as it goes, it could keep revisiting the same items, and in the worst case never finish. One number cannot express both "I stand on the top item" and "I have walked as far as slot 2", so the iterator needs a second one.

I therefore give the enumerator a private m_Passed, which is -1 in the ordinary case. When the list moves the iterator's item to the top, m_Passed takes the old index and m_Index becomes 0. MoveNext checks for a remembered place first, restores it into m_Index, clears it and then increments as before. In the example, the index after Hot is 0 and the item is c; the next step restores 2, increments to 3 and reaches d. A second Hot passes 0, which moves nothing, so the order stays [c, a, b, d] and the remembered 2 survives.

That last point depends on the iterator following only when something really moved. Hot with an integer does nothing for an invalid index or for index 0, and if the iterator followed anyway on a second call it would overwrite the remembered 2 with 0 and restart the walk near the top. I could repeat the condition in the iterator overload, but two copies of it could drift apart. I prefer to put the move into a private MoveToTop that reports whether the order changed. Both overloads call it, and the public Hot with an integer keeps returning void, so compiled callers are unaffected.

The next question is whose iterator it is. The overload accepts any Enumerator<T>, and nothing ties it to the list being called. Today an iterator over another list simply lends its index, and I want that to keep working. Its own list has not been reordered, though, so sending it to index 0 would put it on an unrelated item. FollowToTop therefore takes the list that did the move and returns at once unless it is the very list held in m_List. A disposed enumerator has m_List set to null, so it is left alone by the same check.

FollowToTop has to be reachable from the enclosing class, and an outer class cannot call private members of a nested one. I make it internal, not public, because it is only meaningful immediately after a move; a caller invoking it at any other time would get a false position. m_Passed stays private for a similar reason. m_Index is protected, and a subclass that reads or writes it in ordinary iteration sees no difference, because the remembered place exists only between a successful Hot(iterator) and the next repositioning.

Every other way of repositioning must forget the remembered place. Reset puts m_Index at -1, and without clearing m_Passed the next MoveNext after a Hot would jump to the old location and not to the first item. The Index setter is the same: a caller who writes 1 expects the next step to reach 2. This also matters for anyone who already compensates by assigning Index after Hot, since such code continues exactly from the index it assigns. Dispose clears it too, so that the enumerator's state after disposal is what it is today.

The ends of the list need a moment's thought. With the iterator on d at index 3 of four items, Hot yields [d, a, b, c] and the iterator reports 0; the next MoveNext restores 3, increments to 4 and returns false, so the walk ends on time. When the iterator is before the first item at -1, or already past the end, the index is invalid, nothing moves and the iterator is not touched. When it stands on the first item there is nothing to move either, and the following step goes to index 1 as usual.

I considered making enumerators follow every reordering, including Hot with a plain index. That would require the list to know its live enumerators, which means registering each one on creation and relying on disposal or weak references to drop it. It would turn a simple read-only loop into something that modifies the list. The iterator overload is different, because the caller hands over exactly the object that has to be updated. Plain index moves during iteration therefore keep their present behaviour, and I leave that out of scope.

One effect is visible to callers: iterator.Index after a successful Hot(iterator) is 0 where it used to be the old index. Code that reads it afterwards to learn where the item came from would have to read it beforehand. I think that is the correct meaning, given how the property describes itself, but any such caller still has to be checked. The order of the list after a single move is the same as before, because the shifting loop keeps its logic.

Tests should pin the example first: after Hot on c the iterator yields c at index 0, a repeated Hot leaves [c, a, b, d], and the next step yields d. A full walk that marks every item hot should visit a, b, c and d once each and leave [d, c, b, a]. Beyond that, I want cases for the last item, for Reset and for an assigned Index right after a move, and for an iterator over a second list, which must keep its index while the called list is still reordered.

@@ -72,32 +72,49 @@
         /// <param name="index"> - item to hot it </param>
         public void Hot(int index)
         {
-            /* checks if index can be used */
-
-            if (IsValid(index) && index != 0)
-            {
-                /* hot item on top */
-
-                T item = Items[index];
-
-                // Shifts items above the target down one place so relative order of the rest is
-                // kept; e.g. [a,b,c] with Hot(2) gives [c,a,b].
-                for (int i = index; 0 < i; i--)
-                {
-                    Items[i] = Items[i - 1];
-                }
-                Items[0] = item;
-            }
+            MoveToTop(index);
         }
         /// <summary>
         /// <para> - puts item on top of the list (iterator) </para>
+        /// <para> - iterator of this list stays on the moved item, its next step continues behind the old place </para>
         /// </summary>
         /// <param name="iterator"> - item to hot it </param>
         public void Hot(Enumerator<T> iterator)
         {
-            // Moves by the enumerator's position, which it does not update, so continued iteration
-            // sees shifted items.
-            Hot(iterator.Index);
+            // The iterator follows only a real move; an item that is on top already keeps both its
+            // place and the iterator's progress.
+            if (MoveToTop(iterator.Index))
+            {
+                iterator.FollowToTop(this);
+            }
+        }
+        /// <summary>
+        /// <para> - moves item to the top of the list and reports if the order changed </para>
+        /// </summary>
+        /// <param name="index"> - zero based index of the item </param>
+        /// <returns> - returns false if index is not valid or item is on top already, otherwise true </returns>
+        private bool MoveToTop(int index)
+        {
+            /* checks if index can be used */
+
+            if (!IsValid(index) || index == 0)
+            {
+                return false;
+            }
+
+            /* hot item on top */
+
+            T item = Items[index];
+
+            // Shifts items above the target down one place so relative order of the rest is
+            // kept; e.g. [a,b,c] with index 2 gives [c,a,b].
+            for (int i = index; 0 < i; i--)
+            {
+                Items[i] = Items[i - 1];
+            }
+            Items[0] = item;
+
+            return true;
         }
         public IEnumerator<T> GetEnumerator()
         {
@@ -125,6 +142,10 @@
 
             protected HotList<T1> m_List;
             protected int m_Index;
+
+            // Old index of the current item after it was moved to the top, -1 if there is none.
+            // MoveNext continues from here, because m_Index is 0 then.
+            private int m_Passed = -1;
 
             /// <summary>
             /// <para> - returns current item </para>
@@ -164,6 +185,7 @@
             {
                 // After Dispose, MoveNext returns false and Current throws.
                 m_List = null;
+                m_Passed = -1;
                 m_Index = 0;
             }
             /// <summary>
@@ -171,6 +193,13 @@
             /// </summary>
             public bool MoveNext()
             {
+                // The current item was moved to the top; go on from the place it was taken from,
+                // otherwise the items shifted down would be visited again.
+                if (m_Passed != -1)
+                {
+                    m_Index = m_Passed;
+                    m_Passed = -1;
+                }
                 m_Index++;
 
                 // Comparison with a null count is false, so a disposed enumerator stops.
@@ -182,6 +211,24 @@
             public void Reset()
             {
                 m_Index = -1;
+                m_Passed = -1;
+            }
+            /// <summary>
+            /// <para> - stays on the current item after the list moved it to the top </para>
+            /// </summary>
+            /// <param name="list"> - list that moved the item </param>
+            internal void FollowToTop(HotList<T1> list)
+            {
+                // An enumerator of another list only lent its index, its own items did not move.
+                if (!ReferenceEquals(m_List, list))
+                {
+                    return;
+                }
+
+                // Only items before the old place were shifted and they are passed already; the
+                // ones behind it kept their index.
+                m_Passed = m_Index;
+                m_Index = 0;
             }
             /// <summary>
             /// <para> - returns index of the current item </para>
@@ -197,7 +244,9 @@
                     // Only positions inside the list are accepted; anything else throws.
                     if (m_List?.IsValid(value) ?? false)
                     {
+                        // An explicit position replaces the place remembered by a move to the top.
                         m_Index = value;
+                        m_Passed = -1;
                     }
                     else
                     {
